Code that knows a multimedia resource only by its Guid can read that resource, but cannot rename or remove it. Those operations take the integer id only, so the caller must look the resource up first. Importing has a related gap: the previous guid travels as free text, so nothing in the signature rejects a malformed value. Please let the resource contract offer renaming, single and multiple removal, and importing with a real Guid. Hosts and clients built on today's contract must keep compiling and behaving as they do now. The contract's comments should state correctly which identifier each operation accepts.

The summary of IResourceServiceContract says a resource can be reached by its integer id or by its Guid. That holds for reading, since GetResourceByGuid takes a Guid. It does not hold for the operations that alter a resource: SetResourceNameByID takes an int, RemoveResource takes an int, and RemoveResources takes a List of int. The contract advertises two identifiers and then accepts only one of them for half of the work. A caller who trusts the summary finds this out only on reaching the signatures.

The cost falls on any caller that holds a Guid. Suppose it wants to rename the resource 3f2504e0-4f89-41d3-9a0c-0305e82c3301 to garden.jpg. Today it calls GetResourceByGuid, takes the integer id from the returned ResourceDataContract, which probably carries it, say 42, and then calls SetResourceNameByID(42, "garden.jpg"). That is two service calls for one intention, and the resource may be removed by someone else between them. With a rename that accepts the Guid, the same caller makes one call with the value it already has.

Removing several resources is worse, because the lookup repeats. A caller with three Guids needs three lookups before it can build the list of ints that RemoveResources wants, so four calls in all. Taking a List of Guid brings that down to one call. The saving grows with the length of the list, and that is a good enough reason to include the multiple removal rather than only the single one.

Importing is the mirror image. The summary itself notes that ImportResource takes the previous guid as a string and that the caller must pass it in text form. A value such as "not-a-guid" therefore satisfies the signature and travels to the service, where something else has to deal with it. If the parameter is a Guid, that text has to be parsed on the caller's side first, and a failure shows up there, next to the code that produced the bad value.

The obvious move is to put the new operations straight into IResourceServiceContract. I reject it because HomeServerConfigurationHost names that interface among its contracts, and every class that implements an interface has to supply all of its members. One extra operation would stop the host from compiling until it gained a matching method. The existing interface therefore has to keep exactly the operations it has now.

The same host also names IProfileServiceContractV9 and ISettingsServiceContractV5, so numbered contracts are already how this program grows its service surface. I follow that and declare IResourceServiceContractV2, derived from IResourceServiceContract. A class that moves to it still provides everything the first version asks for, and a class that stays on the first version sees no difference at all. How the other numbered contracts relate to their earlier versions still has to be checked, but inheritance is the natural reading.

Another option is a set of client-side helper methods that accept a Guid, do the lookup and then call the id-based operation. That needs no work on the host, but it keeps the extra call and the gap between lookup and action; it merely hides them. It would also depend on how ResourceDataContract exposes its id. A real operation lets the service resolve the Guid itself, which is the better place for it.

Naming needs some care, because C# and WCF differ here. An overload of RemoveResource taking a Guid is legal in the language, but WCF derives operation names from method names and refuses a contract in which two operations share one. So each new operation gets its own name: ImportResourceWithGuid, SetResourceNameByGuid, RemoveResourceByGuid and RemoveResourcesByGuid. The ByGuid ending matches GetResourceByGuid, and the import differs because the Guid there is the previous identity and not a key for finding the resource.

The first version carries a ServiceContract attribute with SessionMode.Required. The derived interface needs that attribute in its own right, since its own operations belong to its own contract, and I give it the same session mode so that the second version is as session-bound as the first. Inherited operations keep the contract name they were declared under, so their message actions do not move. An existing client goes on addressing them as before.

The return types mirror the id-based operations: ResourceDataContract for import and rename, ErrorDataContract for a single removal, IntegerDataContract for several. A caller that switches from one form to the other then keeps its result handling. I do not tidy the odd wording on the result of RemoveResources, which mentions a device pdf report, because I cannot tell from the comment alone what the number really counts. The Guid form simply refers to the result of RemoveResources.

The edge case that matters most is a Guid that matches nothing, Guid.Empty included. The interface cannot enforce an outcome, but it can state one, so the remarks say that such a Guid is to be treated as the id-based operation treats an unknown id. That leaves the implementer one rule to follow and avoids a second error convention. For importing, the remark says the operation does what ImportResource does with the same guid in text form.

Several comments need attention along with this. The opening of the summary has to say that a resource can be read by either identifier but is renamed and removed by the integer id only. The return comment on GetResourceByGuid speaks of the resource id although the parameter is a guid, which is exactly the confusion at issue, so it should say guid. The id-based rename and removals, and the oldGuid parameter, should each point to the Guid form, so that a reader who lands there learns it exists.

This only declares the operations. Serving them takes a host that implements the second version and an endpoint that exposes it, and that work comes separately. A test at this level can build the contract description for the new interface with ContractDescription.GetContract, and check that it succeeds, that the session mode is Required and that the four new names appear beside the inherited ones. The same check on IResourceServiceContract should find none of the four. Once a host serves them, renaming one resource by id and another by Guid should give equivalent results.

@@ -10,13 +10,16 @@
 namespace Braroren.Open.Common.CommunicationLayer.Contract.ConfigurationContract
 {
     /// <summary>
-    /// Session-bound contract for stored multimedia resources. A resource can be reached by its
-    /// integer id or by its Guid, and its content is exchanged as a Stream, both on upload and on
+    /// Session-bound contract for stored multimedia resources. A resource can be read by its
+    /// integer id or by its Guid, but it is renamed and removed by its integer id only. Its
+    /// content is exchanged as a Stream, both on upload and on
     /// download. GetResources carries a 30000 ms timeout, which is 30 seconds, because it returns
     /// the full list of resources. ImportResource takes the previous guid as a string rather than a
     /// Guid, so a caller must pass it in text form. RemoveResources returns an integer count
     /// instead of an error contract, so a caller checks that number rather than an error.
     /// GetSpaceUsed reports the space taken by the resources folder in bytes.
+    /// The operations which import, rename and remove with a Guid are in IResourceServiceContractV2,
+    /// so that the classes which implement this interface do not have to provide them.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IResourceServiceContract
@@ -41,7 +44,7 @@
         /// This method returns a resource definition
         /// </summary>
         /// <param name="guid">the resource guid</param>
-        /// <returns>the resource for the resource id given as a ResourceDataContract</returns>
+        /// <returns>the resource for the resource guid given as a ResourceDataContract</returns>
         [OperationContract]
         ResourceDataContract GetResourceByGuid(Guid guid);
         
@@ -68,7 +71,8 @@
         /// </summary>
         /// <param name="resource">the resource as a stream</param>
         /// <param name="type">the resource type</param>       
-        /// <param name="oldGuid">the resource previous guid</param>
+        /// <param name="oldGuid">the resource previous guid in text form,
+        /// see IResourceServiceContractV2.ImportResourceWithGuid to pass it as a Guid</param>
         /// <param name="filename">the resource file name</param>
         /// <returns>the newly created resource as a ResourceDataContract</returns>
         [OperationContract]
@@ -80,6 +84,9 @@
         /// <param name="id">the resource id</param>
         /// <param name="newname">the resource new name</param>
         /// <returns>the resource with its new name as a ResourceDataContract</returns>
+        /// <remarks>
+        /// See IResourceServiceContractV2.SetResourceNameByGuid to rename a resource by its guid
+        /// </remarks>
         [OperationContract]
         ResourceDataContract SetResourceNameByID(int id, string newname);
 
@@ -88,6 +95,9 @@
         /// </summary>
         /// <param name="resourceID">the resource id</param>
         /// <returns>an error data contract which handles an eventual error on removing action</returns>
+        /// <remarks>
+        /// See IResourceServiceContractV2.RemoveResourceByGuid to remove a resource by its guid
+        /// </remarks>
         [OperationContract]
         ErrorDataContract RemoveResource(int resourceID);
 
@@ -96,6 +106,9 @@
         /// </summary>
         /// <param name="resourcesID">a list of resource id</param>
         /// <returns>an IntegerDataContract which handles the nulber of resources in device pdf report</returns>
+        /// <remarks>
+        /// See IResourceServiceContractV2.RemoveResourcesByGuid to remove resources by their guids
+        /// </remarks>
         [OperationContract]
         IntegerDataContract RemoveResources(List<int> resourcesID);
 
@@ -122,4 +135,62 @@
         [OperationContract]
         SpaceUsedDataContract GetSpaceUsed();
     }
+
+    /// <summary>
+    /// Second version of the contract for stored multimedia resources. It keeps every operation of
+    /// IResourceServiceContract and adds the ones which let a caller import, rename and remove
+    /// resources with a Guid, without asking for the integer id first. Each operation has its own
+    /// name because a service contract can not hold two operations with the same name.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required)]
+    public interface IResourceServiceContractV2 : IResourceServiceContract
+    {
+        /// <summary>
+        /// This method allows to import a resource whose previous guid is given as a Guid
+        /// </summary>
+        /// <param name="resource">the resource as a stream</param>
+        /// <param name="type">the resource type</param>
+        /// <param name="oldGuid">the resource previous guid</param>
+        /// <param name="filename">the resource file name</param>
+        /// <returns>the newly created resource as a ResourceDataContract</returns>
+        /// <remarks>
+        /// The result is the one of ImportResource for the same guid in text form
+        /// </remarks>
+        [OperationContract]
+        ResourceDataContract ImportResourceWithGuid(Stream resource, ResourceType type, Guid oldGuid, string filename);
+
+        /// <summary>
+        /// This method allows to rename a resource identified by its guid
+        /// </summary>
+        /// <param name="guid">the resource guid</param>
+        /// <param name="newname">the resource new name</param>
+        /// <returns>the resource with its new name as a ResourceDataContract</returns>
+        /// <remarks>
+        /// An unknown guid is handled as SetResourceNameByID handles an unknown id
+        /// </remarks>
+        [OperationContract]
+        ResourceDataContract SetResourceNameByGuid(Guid guid, string newname);
+
+        /// <summary>
+        /// This method allows to remove a resource identified by its guid from database
+        /// </summary>
+        /// <param name="resourceGuid">the resource guid</param>
+        /// <returns>an error data contract which handles an eventual error on removing action</returns>
+        /// <remarks>
+        /// An unknown guid is handled as RemoveResource handles an unknown id
+        /// </remarks>
+        [OperationContract]
+        ErrorDataContract RemoveResourceByGuid(Guid resourceGuid);
+
+        /// <summary>
+        /// This method allows to remove a set of resources identified by resources guid
+        /// </summary>
+        /// <param name="resourcesGuid">a list of resource guid</param>
+        /// <returns>an IntegerDataContract with the same meaning as the one returned by RemoveResources</returns>
+        /// <remarks>
+        /// An unknown guid is handled as RemoveResources handles an unknown id
+        /// </remarks>
+        [OperationContract]
+        IntegerDataContract RemoveResourcesByGuid(List<Guid> resourcesGuid);
+    }
 }
